The fight tests spell out the same few steps again and again. Every blow is written as "raise the attacker's attack id, then swing". Three tests load the arena and set up a duel in two separate lines. The two death tests each list the same three death checks. The door test moves the hero and waits 2.1 s three times over. This makes the tests long and makes it easy for one copy to drift from the others, for example by forgetting the id bump. The tests should state each step once and keep every check and its order as it is.

The door test repeats one step three times: set the hero's position to a point at height 0.5, run the engine for 2.1 s, then assert on the door and, the first two times, the enemy count. The only parts that change are the x and z of the spot and the trailing comment ("two squares off", "diagonal to the door", "leaving shuts it"). The y value and the wait never change. That is exactly what a small helper taking x and z should hold. The comments can stay on the calls, where they still describe the spot.

The sword tests repeat a sequence too. A blow that should count is always written as `x.atackID++;` followed by `Arena.Swing(x, y);`. This happens five times in the block test, three times inside the shield loop plus once after it, and once in each death test. The pairing matters. `HeroSwordHurtsAnEnemy25AndOnlyOnceABlow` shows that a second swing without a fresh blow leaves `half` at 75. So a blow that someone writes without the increment silently tests "same blow again" instead of "new blow". A single helper that does both makes the intent visible and makes that mistake impossible in new tests.

There is one sequence I do not fold in. In the block test the last blow is written as increment, then `Engine.Run(0.3f)`, then swing. That run happens after `Random.InitState(1)`. The comment "t = 2: blocks back" depends on the random draws that follow. I cannot be sure the hero's update ignores `atackID` while the engine runs. Moving the increment after the run could therefore change what the test observes. Those three lines stay exactly as they are. Keeping one spelled-out case is better than risking a change in behaviour.

The death tests also check the same three things after the fatal blow: `dead` is true, `hero_anim` is disabled, and `atackplace` is inactive. One test checks them on the enemy and the other on the hero. A helper that takes the fallen `Hero` asserts all three in the same order. Each test keeps its own extra checks: the enemy test keeps `half` at 0, the `SelfDelete` component, the camera clip and the time scale, and the hero test keeps `ReloadHero`. No check is dropped or loosened. They are only gathered in one place.

Setup is the last repeated piece. Three tests open with `Arena.Load();` and then `Hero h = Arena.hero, e = Duel();`. The shield test cannot use a load-inside version, because it builds its scene through `Scenes.Arena` and turns on `MagicShield` before the duel. So `Duel()` itself must keep not loading. A second helper that loads and then returns `Duel()` serves the three plain cases. In those tests I declare `e` first and `h` second, as `Hero e = Fight(), h = Arena.hero;`. The load then still happens before `Arena.hero` is read, just as it did when `Arena.Load()` stood on its own line.

I considered another option: make `Duel()` load by itself and give the shield test a flag. That puts a boolean into a helper that is otherwise plain, and the shield test would read worse. A separate thin wrapper is simpler and leaves `Duel()` and its comment true.

I also considered folding the hero-position lines into a general "move and assert" helper that takes expected values. But the three steps assert different things: enabled or not, and a count only in the first two. A helper that only moves and waits keeps the assertions in the test body, where a reader expects them.

Here is how the block test runs after the change. The enemy sets its block. Then `Blow(h, e)` raises `h.atackID` and swings, and `e.half` goes from 100 to 97 as before. Next `Blow(e, h)` takes `h.half` to 90. The hero then blocks, and the next `Blow(e, h)` gives 88. The values are the same because each helper call runs exactly the two statements it replaces, in the same order, with no engine frame between them.

For the enemy death test the old order was: increment, `Random.InitState(2)`, swing. The new order is `Random.InitState(2)` followed by `Blow`, which increments and then swings. The increment touches no random state and no engine code runs between the two statements. So the seeded draws that pick "t = 6, then ot = 1" come out the same, and the finishing clip is still chosen.

The door test keeps its values too. `HeroTo(5, 35)` puts the hero at (5, 0.5, 35) and runs 2.1 s. Then `door.enabled` is false and `vars.enemycount` stays 1. `HeroTo(5, 15)` gives (5, 0.5, 15), the door opens and the count reaches 2. `HeroTo(-15, 15)` moves the hero away and the door shuts. These are exactly the positions and waits written today.

The shield test keeps its loop of three blows with a 0.3 s run after each. The body becomes `Blow(e, h)` and the run. The final blow after the shield is gone also becomes `Blow(e, h)`, with `h.half` going from 100 to 90. The shield assertions between them stay untouched.

For placement, the door helper goes next to the `door` property at the top, because both exist only for the door tests. The setup, blow and death helpers go right after `Duel()`, each with a one-line comment in the style of the existing comment on `Duel()`. All are `static` like `Duel()` and `door`, so the xUnit facts can call them without instance state.

Edge cases: `HeroSwordHurtsAnEnemy25AndOnlyOnceABlow` deliberately swings twice without a manual increment, because the touch input drives the blow. It must not be converted. Nor should its enemy spawn and 3.1 s run be replaced by `Duel()`, because that would turn off timer 2 and force layer weights the test means to reach through touch. I leave that test alone. The door-opening test uses `Engine.Run(1f)` and not 2.1 s after a move, so it is not a `HeroTo` case either.

A future test should lean on these helpers. A test of a second blow without a new id would call `Arena.Swing` directly on purpose, and that now stands out as a deliberate choice. A test of any other lethal path should call the death helper, so all deaths are checked the same way.

@@ -5,6 +5,13 @@
 public class FightTests
 {
 	static Animator door { get { return GameObject.Find("door").GetComponent<Animator>(); } }
+
+	// Puts the hero at (x, z) and waits 2.1 s for its square to be checked.
+	static void HeroTo(float x, float z)
+	{
+		Arena.hero.hero_trans.position = new Vector3(x, 0.5f, z);
+		Engine.Run(2.1f);
+	}
 
 	[Fact]
 	public void DoorOpensNextToTheHeroAndItsClipPlacesAnEnemy()
@@ -42,16 +49,13 @@
 		Engine.Run(1f);
 		Assert.False(door.enabled);
 		vars.enemycount = 1;
-		Arena.hero.hero_trans.position = new Vector3(5, 0.5f, 35);   // two squares off
-		Engine.Run(2.1f);
+		HeroTo(5, 35);   // two squares off
 		Assert.False(door.enabled);
 		Assert.Equal(1, vars.enemycount);
-		Arena.hero.hero_trans.position = new Vector3(5, 0.5f, 15);   // diagonal to the door
-		Engine.Run(2.1f);
+		HeroTo(5, 15);   // diagonal to the door
 		Assert.True(door.enabled);
 		Assert.Equal(2, vars.enemycount);
-		Arena.hero.hero_trans.position = new Vector3(-15, 0.5f, 15);   // leaving shuts it
-		Engine.Run(2.1f);
+		HeroTo(-15, 15);   // leaving shuts it
 		Assert.False(door.enabled);
 	}
 
@@ -108,6 +112,28 @@
 		return e;
 	}
 
+	// The same duel in a freshly loaded arena.
+	static Hero Fight()
+	{
+		Arena.Load();
+		return Duel();
+	}
+
+	// A new blow: the attacker's attack id goes up, then its sword meets the other.
+	static void Blow(Hero from, Hero to)
+	{
+		from.atackID++;
+		Arena.Swing(from, to);
+	}
+
+	// A fallen fighter: marked dead, its animator stopped, its attack place hidden.
+	static void AssertDead(Hero h)
+	{
+		Assert.True(h.dead);
+		Assert.False(h.hero_anim.enabled);
+		Assert.False(h.atackplace.activeSelf);
+	}
+
 	[Fact]
 	public void HeroSwordHurtsAnEnemy25AndOnlyOnceABlow()
 	{
@@ -130,25 +156,20 @@
 	[Fact]
 	public void SwordDamageWithAndWithoutBlock()
 	{
-		Arena.Load();
-		Hero h = Arena.hero, e = Duel();
+		Hero e = Fight(), h = Arena.hero;
 		e.setblock(true);
-		h.atackID++;
-		Arena.Swing(h, e);
+		Blow(h, e);
 		Assert.Equal(97f, e.half);
-		e.atackID++;
-		Arena.Swing(e, h);
+		Blow(e, h);
 		Assert.Equal(90f, h.half);
 		Engine.Run(0.3f);
 		h.setblock(true);
-		e.atackID++;
-		Arena.Swing(e, h);
+		Blow(e, h);
 		Assert.Equal(88f, h.half);
 		Engine.Run(0.3f);
 		e.setblock(false);
 		Random.InitState(2);   // t = 6: no block back
-		h.atackID++;
-		Arena.Swing(h, e);
+		Blow(h, e);
 		Assert.Equal(72f, e.half);
 		Assert.False(e.block);
 		Random.InitState(1);   // t = 2: blocks back
@@ -170,32 +191,26 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.True(shield.activeSelf);
-			e.atackID++;
-			Arena.Swing(e, h);
+			Blow(e, h);
 			Engine.Run(0.3f);
 		}
 		Assert.Equal(0, h.MagicShieldEnergy);
 		Assert.False(h.MagicShield);
 		Assert.False(shield.activeSelf);
 		Assert.Equal(100f, h.half);
-		e.atackID++;
-		Arena.Swing(e, h);
+		Blow(e, h);
 		Assert.Equal(90f, h.half);
 	}
 
 	[Fact]
 	public void EnemyDiesAtZeroWithTheCameraFinishingClip()
 	{
-		Arena.Load();
-		Hero h = Arena.hero, e = Duel();
+		Hero e = Fight(), h = Arena.hero;
 		e.half = 20;
-		h.atackID++;
 		Random.InitState(2);   // t = 6, then ot = 1: the finishing clip
-		Arena.Swing(h, e);
+		Blow(h, e);
 		Assert.Equal(0f, e.half);
-		Assert.True(e.dead);
-		Assert.False(e.hero_anim.enabled);
-		Assert.False(e.atackplace.activeSelf);
+		AssertDead(e);
 		Assert.NotNull(e.GetComponent<SelfDelete>());
 		Animator cam = GameObject.Find("View_Cam").GetComponent<Animator>();
 		Assert.True(cam.enabled);
@@ -206,14 +221,10 @@
 	[Fact]
 	public void HeroDiesAtZeroAndIsToBeReloaded()
 	{
-		Arena.Load();
-		Hero h = Arena.hero, e = Duel();
+		Hero e = Fight(), h = Arena.hero;
 		h.half = 5;
-		e.atackID++;
-		Arena.Swing(e, h);
-		Assert.True(h.dead);
-		Assert.False(h.hero_anim.enabled);
-		Assert.False(h.atackplace.activeSelf);
+		Blow(e, h);
+		AssertDead(h);
 		Assert.NotNull(h.GetComponent<ReloadHero>());
 	}
 }
